The UI text factory keeps every query result in a shared cache with a 10 minute sliding expiration. That cache is only emptied when the UITexts synchronization finishes. Texts saved through the factory stay invisible to later queries. Because each access renews the expiration, frequently read texts can stay stale indefinitely. Saving through the factory should drop the cached results so the next query reads current data. Code that changes texts in the database by other means also needs a supported way to empty the cache on demand.

Today the factory answers every query from a static cache keyed by the SQL text, and all instances share it. On a miss it calls the base `createEntitiesFromSqlQuery`, wraps the result in a `CacheItem` with a `SlidingTimeExpirationChecker` of ten minutes, and adds it to `_cache`. The only place that empties the cache is `synchronizationFinished`. It calls `_cache.RemoveAll()` when the `UITexts` sync reports `ProcessStatus.Finished`. Nothing else in the class touches the cache, and `saveEntityWithCondition` only rewrites the "None" redefinition marker before delegating to the base save.

This leaves a plain gap in the factory's own job. Take a query such as a select of all texts for one portal, cached at some moment. A text is then saved through this same factory. The next time that query runs, `_cache.GetCachedItem(sql)` finds the item and returns the old array. Any row inserted by the save is missing, and any query with a different SQL string still holds its own old copies. The expiration is sliding, so every hit restarts the ten minutes. A text list read every few seconds by the portal never expires at all until the next UITexts sync finishes. Sometimes the caller changed an instance it got from the cache, and that instance shows the new value by accident. But this does not hold for inserts or for other cached queries.

The wanted behaviour has two parts that serve the same purpose. A save made through the factory should invalidate the cached results. Code that changes texts behind the factory's back should have one public call that does the same. The sync handler already does exactly this clearing, so I want one static method, `ClearCache`, that the handler, the save override and outside callers all use. It is static because the cache itself is static and shared across instances. Clearing from one instance has to affect all of them, and a caller should not need a factory instance just to drop the cache.

I considered removing only the cache items whose SQL could contain the saved row. The keys are raw SQL strings, so there is no reliable way to tell which queries a given `PortalID, RedefinitionID` pair touches. Dropping everything is what the sync handler already does. It is correct, and the cost is one extra database read per distinct query after a save. UI texts are read far more often than they are written, so that cost is acceptable.

Simply calling `RemoveAll` after a save leaves a race that makes the fix unreliable. Say a reader misses the cache and starts `base.createEntitiesFromSqlQuery(sql)`. While it reads, another thread saves and clears the cache. The reader then finishes and calls `_cache.Add(ci)` with data that may predate the save. That stale result is back in the cache and will be renewed by every hit. Before this change the problem barely mattered, because clearing only happened at the end of a sync. Once saves clear the cache, it becomes a real window.

To close it I keep a static generation counter next to the cache. Clearing the cache increments the counter and calls `RemoveAll` under a static lock object. A reader captures the generation before it runs the query. After the query it takes the same lock and adds the item only if the generation has not moved. If a clear happened in between, the result is still returned to that caller, since it was current when read. It is just not stored, and the next query reads again. The check and the add share the lock with the increment and the removal, so no clear can slip in between them. The generation is a `long`, which `Interlocked.Read` can read atomically without the lock. The increment also uses `Interlocked.Increment` so that unlocked read never sees a torn value.

I keep the lock narrow on purpose. The database read happens outside it, so concurrent misses for different queries still run in parallel. Only the cheap add and clear operations are serialized. Two readers that miss on the same SQL at once may both query and both add. That already happens today, and the second add presumably replaces the first under the same key in the store. I do not change that behaviour.

In `saveEntityWithCondition` I clear in a `finally` block around the base save. If the base save throws after part of the work reached the database, for example when `useTransaction` is false, the cache could otherwise keep data that no longer matches. Clearing after a failed save that changed nothing costs only a re-read. The exception still propagates unchanged, and the "None" to null rewrite for `FastCreation` entities runs before the save exactly as it does now.

The sync handler keeps its condition: the table name must equal `eventArgs.SyncName` and the status must be `ProcessStatus.Finished`. It also keeps the cleanup of orphaned `qi_FormattedTextImages` rows. Only the `_cache.RemoveAll()` call becomes `ClearCache()`, so a sync finishing during a read now also keeps that read's result out of the cache. During an import that writes many rows with `FastCreation`, each row save now clears the cache. That is probably cheap for an in-memory hashtable store, and the cache is emptied at the end of the sync anyway, so nothing cached during the import survives regardless.

Callers of the factory see one difference. After they save a text, their next query returns fresh data from the database instead of a cached array. Query methods, their signatures and their return values are otherwise the same. The cache hit path still returns `cacheItem.Value as QIUIText[]` and is not changed here. The new public static `ClearCache` is an addition and breaks no existing call.

As a concrete case, suppose query Q for portal 1 is cached holding three texts. A new text for portal 1 is then saved through the factory. With the present lines, Q returns the same three texts for as long as someone calls it at least every ten minutes. With the new lines, the save bumps the generation and empties the store, so Q misses and returns four texts. Now suppose Q misses at generation 5, and during its read a save moves the generation to 6. The reader returns its result but sees 5 differs from 6 and does not cache it. The next Q call reads again.

A test should pin down three things. First, a query, a save of a new entity and the same query again should return the new entity. Second, `ClearCache` alone should cause the next query to go to the database. Third, the generation check should be exercised: a clear injected between the start and the end of a base read must leave nothing cached for that SQL. A save whose base call throws should still leave the cache empty and rethrow the same exception.

The comments need to follow the code. The summary on the save override gains a sentence about dropping cached results. The comment in the sync handler now says that reads still running keep their results out of the cache. The miss path explains why a result may be returned but not stored. The cache field comment stays true as written.

@@ -22,12 +22,38 @@
         /// </summary>
         private static ICacheStore _cache = new HashtableCacheStore();
 
+        /// <summary>
+        /// Guards clearing the cache and adding freshly read results to it.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Incremented each time the cache is cleared. A result read from the database is only
+        /// cached when no clear happened while it was being read, so a result read before a save
+        /// cannot be put back into the cache after the save has cleared it.
+        /// </summary>
+        private static long _cacheGeneration = 0;
+
         private static int _instanceCount = 0;
 
         /// <summary>
         /// Name of related sql table
         /// </summary>
         private readonly string _sqlTableName = "UITexts";
+
+        /// <summary>
+        /// Drops every cached query result, so the next query of any factory instance reads the
+        /// texts from the database again. Call it after UI texts were changed in the database by
+        /// other means than this factory.
+        /// </summary>
+        public static void ClearCache()
+        {
+            lock (_cacheLock)
+            {
+                Interlocked.Increment(ref _cacheGeneration);
+                _cache.RemoveAll();
+            }
+        }
         
         #region ctors
         /// <summary>
@@ -81,10 +107,10 @@
         void synchronizationFinished(ISyncStatusChangedEvent eventArgs)
         {
             // After the UITexts sync finishes, all cached queries are dropped, because they may
-            // hold stale texts.
+            // hold stale texts. Reads still running keep their results out of the cache.
             if (_sqlTableName.Equals(eventArgs.SyncName) && eventArgs.ProcessStatus == ProcessStatus.Finished)
             {
-                _cache.RemoveAll();
+                ClearCache();
 
                 //clean formatted text image objects for removed items
                 string sql = @"DELETE FROM qi_FormattedTextImages
@@ -107,6 +133,9 @@
             }
             else
             {
+                // remember the cache generation the read starts in
+                long generation = Interlocked.Read(ref _cacheGeneration);
+
                 // data are not cached, we must read them from DB
                 IEnumerable<QIUIText> result = base.createEntitiesFromSqlQuery(sql);
 
@@ -116,7 +145,13 @@
                 // add expiration checker - 10 minute sliding expiration from last access
                 ci.AddExpirationChecker(new SlidingTimeExpirationChecker(TimeSpan.FromMinutes(10)));
 
-                _cache.Add(ci);
+                // a clear during the read means the result may already be stale, so it is
+                // returned to the caller but not cached
+                lock (_cacheLock)
+                {
+                    if (generation == _cacheGeneration)
+                        _cache.Add(ci);
+                }
 
                 return result;
             }
@@ -124,6 +159,8 @@
 
         /// <summary>
         /// Imported rows use "None" as a marker for no redefinition. It is stored as null instead.
+        /// After the save, even a failed one, all cached query results are dropped so the next
+        /// query reads the changed texts.
         /// </summary>
         protected override void saveEntityWithCondition(QIUIText entity, string updateTestCondition, bool useTransaction)
         {
@@ -135,7 +172,14 @@
                 }
             }
 
-            base.saveEntityWithCondition(entity, updateTestCondition, useTransaction);
+            try
+            {
+                base.saveEntityWithCondition(entity, updateTestCondition, useTransaction);
+            }
+            finally
+            {
+                ClearCache();
+            }
         }
 
         protected override void Dispose(bool disposing)
